An action's progress moves forward on every tick, and there is no way to hold a single action still while its queue keeps ticking. Callers should be able to set a `paused` property on an action so that its progress freezes, then clear it and carry on from the same point. Forcing an action to finish must still work while it is paused. Actions that are never paused behave as they do today.

Today onTick() has two outcomes and both move the action on. With a zero duration it sets _fractionDone to 1 whatever deltaMs is, and otherwise it adds deltaMs to _elapsedMs and divides by _duration. Nothing in that path lets one action sit out a tick. The method is not virtual either, so a subclass cannot override it to put a hold in front. Whoever drives the ticks could withhold them or pass zero, but passing zero still completes a zero-duration action, and withholding them pushes per-action state into the caller.

The elapsed time is a running sum of deltas, which makes pausing cheap: if a tick is dropped before it reaches the sum, there is nothing to compensate for on resume. So I want a boolean property, written like the class's other accessors, and a check at the top of onTick() that returns while it is set. I prefer that to recording when the pause began and subtracting the gap later, since that would bring a second notion of time into a method that only needs deltas. Putting the check ahead of the duration test matters, because a paused zero-duration action should hold as well.

Take a duration of 500 and ticks of 200, 200 and 100, with the action meant to be held during the second one. At present the fractions are 0.4, 0.8 and 1.0, because the second tick always counts. With the property set for that tick only, they become 0.4, 0.4 and 0.6, and another 200 is needed to reach 1.0. A zero-duration action currently goes to 1 on its first tick; when paused it stays at its present fraction until the first tick after the pause is cleared.

forceFinish() is the case that needs care. It only sets _elapsedMs to _duration and relies on the next onTick() to turn that into a fraction. With nothing but an early return, forcing a paused action would leave it unfinished until somebody resumed it, which is hardly forcing. I therefore let forceFinish() clear the pause. With a duration of 500, 200 already elapsed and the action paused, forcing it and then ticking 100 gives 600 / 500, or 1.2, the same as for an action that was never paused. Callers should know that `paused` reads false afterwards.

The flag defaults to false, so existing subclasses such as EnableSpinBtnAction and WinCyclerActionBase keep their current timing. I leave start() alone, so a pause set beforehand survives it; that seems the useful reading for an action still waiting its turn, and the property's comment should say so. The two comments in onTick() that describe ticks need to exclude paused ones. Tests should pin down the 0.4, 0.4, 0.6 sequence, the held zero-duration action, and forceFinish() on a paused action completing on the next tick.

@@ -146,24 +146,49 @@
 			_elapsedMs = 0;
 		}
 		
+		/// <summary>
+		/// While true, onTick() leaves the progress where it is, so paused time never counts
+		/// towards the duration. start() does not change it, so an action can be paused before it
+		/// starts. forceFinish() clears it.
+		/// </summary>
+		public bool paused
+		{
+			get
+			{
+				return _paused;
+			}
+			set
+			{
+				_paused = value;
+			}
+		}
+		
 		public void forceFinish()
 		{
+			// Finishing wins over a pause; otherwise the next onTick() would be ignored.
+			_paused = false;
 			// fractionDone updates only on the next onTick(), so done turns true one tick later.
 			_elapsedMs = _duration;
 		}
 		
 		public void onTick(uint deltaMs)
 		{
+			if (_paused)
+			{
+				// Drop the whole tick, so that resuming carries on from the same fraction.
+				return;
+			}
+			
 			if (duration == 0)
 			{
-				// A zero duration finishes on its first tick, whatever deltaMs is.
+				// A zero duration finishes on its first unpaused tick, whatever deltaMs is.
 				_fractionDone = 1;
 			}
 			else
 			{
 				_elapsedMs += deltaMs;
-				// For example, a duration of 500 with ticks of 200, 200 and 100 gives 0.4, 0.8 and
-				// 1.0.
+				// For example, a duration of 500 with unpaused ticks of 200, 200 and 100 gives 0.4,
+				// 0.8 and 1.0.
 				_fractionDone = _elapsedMs / (float)_duration;
 			}
 		}
@@ -182,5 +207,6 @@
 		private float _fractionDone;
 		private bool _disposed;
 		private uint _elapsedMs;
+		private bool _paused;
 	}
 }
